Progress reports can carry a display message, but none of the constructors accept one. Callers can pass a percentage, or a percentage plus an intermediate result, and then have to set the message separately. That is awkward for the common case of reporting "x % done, currently doing y". It should be possible to build a progress report with a message in one step, both for plain reports and for reports that also carry an intermediate result. Existing constructor calls must keep behaving exactly as they do now, and the serialized shape must not change.

The class already models three things: a required `PercentComplete`, an optional `Message`, and, in the generic subclass, an optional `IntermediateResult`. The constructors do not match that model. The base class has a default constructor and `ProgressInfo(int percentComplete)`. The generic class adds `ProgressInfo(int percentComplete, T intermediateResult)`. None of them accepts the message, even though the class summary says a report can hold "some additional intermediate result, and/or a message to display". A caller who wants a message has to construct first and then assign `Message`, either in a separate statement or in an object initializer.

The progress callback and the UI update method both take the base type, so the message is the part the UI is most likely to show. It is odd that it is the only member with no constructor path. I want a base constructor that takes a percentage and a message, and a generic constructor that takes a percentage, a result and a message.

The obvious shape for the generic class would also include a two-argument `(int percentComplete, string message)` overload. I am deliberately not adding it. For `ProgressInfo<string>`, both that overload and the existing `(int percentComplete, T intermediateResult)` have the same signature after substitution. C# overload resolution breaks the tie in favour of the less generic parameter type. An existing call such as `new ProgressInfo<string>(50, "partial")` would silently start filling `Message` instead of `IntermediateResult`. That would break current callers without any compile error.

The three-argument generic constructor has no such collision, because nothing else takes three arguments. Generic callers who want a message but no result can pass `default(T)` as the result. The base-class `(int, string)` constructor is not inherited by the generic class, so it cannot interfere there either.

I make the existing generic `(int, T)` constructor chain to the new three-argument one with a null message. The three-argument constructor in turn chains to the new base `(int, string)` constructor, which chains to `(int)`. This gives one place that assigns each member. The percentage is assigned once in `ProgressInfo(int)`, which keeps its comment that out-of-range values are stored unchecked. That comment stays true, since the new paths go through the same assignment. The comment explaining how `IntermediateResult` relates to verification moves with the assignment into the three-argument constructor, so it stays next to the line it describes.

Behaviour for existing calls is unchanged. `new ProgressInfo<int>(40, 7)` today runs `base(40)`, then sets `IntermediateResult = 7`, and leaves `Message` at its default of null. After the change it goes through `this(40, 7, null)` and `base(40, null)`. That sets `PercentComplete = 40`, then `Message = null`, then `IntermediateResult = 7`, which is the same resulting state. `new ProgressInfo(25)` does not touch the new code at all. New calls look like this: `new ProgressInfo(25, "Copying files")` yields `PercentComplete = 25` and `Message = "Copying files"`. `new ProgressInfo<int>(80, 3, "Pass 3")` yields 80, "Pass 3" and 3.

A null message passed to either new constructor is simply stored. That matches the `Message` data member being declared with `IsRequired = false`, so null is already a legal value. I do not trim or validate the text, because nothing today constrains it. The data contract attributes and member set stay exactly as they are, so the serialized form and contract names such as `ProgressInfo_{0}` are untouched. This matters because these objects probably cross a service boundary.

Besides the constructors, the `Message` property's summary should say that it stays null unless it is set or given to a constructor. That tells readers where the value can come from. Each new constructor gets XML docs in the same style as the existing ones, including the percentage parameter text copied verbatim, so generated documentation stays consistent.

A test should pin down four things. First, each new constructor populates every member it receives. Second, the existing `(int, T)` constructor still leaves `Message` null. Third, `new ProgressInfo<string>(10, "x")` still places "x" in `IntermediateResult` and not in `Message`, which guards against someone later adding the ambiguous overload. Fourth, a round trip through the data contract serializer with a message set preserves it.

@@ -20,6 +20,7 @@
         /// <summary>
         /// A string containing information about the operation in progress
         /// which can be displayed in the UI of a management system.
+        /// Remains null unless it is set or passed to a constructor.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Message { get; set; }
@@ -35,6 +36,15 @@
         {
             // The value is not checked, so values below 0 or above 100 are stored and pass Verify.
             PercentComplete = percentComplete;
+        }
+        /// <summary>
+        /// Constructor for a progress report carrying a message to display.
+        /// </summary>
+        /// <param name="percentComplete">The 32-bit integer number indicating progress as percentage of completion.</param>
+        /// <param name="message">A string containing information about the operation in progress; may be null.</param>
+        public ProgressInfo(int percentComplete, string message) : this(percentComplete)
+        {
+            Message = message;
         }
     }
     /// <summary>
@@ -68,7 +78,15 @@
         /// </summary>
         /// <param name="percentComplete">The 32-bit integer number indicating progress as percentage of completion.</param>
         /// <param name="intermediateResult">A property containing some (not further specified) intermediate result.</param>
-        public ProgressInfo(int percentComplete, T intermediateResult) : base(percentComplete)
+        public ProgressInfo(int percentComplete, T intermediateResult) : this(percentComplete, intermediateResult, null)
+        { }
+        /// <summary>
+        /// Constructor for a property having an intermediate result and a message to display.
+        /// </summary>
+        /// <param name="percentComplete">The 32-bit integer number indicating progress as percentage of completion.</param>
+        /// <param name="intermediateResult">A property containing some (not further specified) intermediate result.</param>
+        /// <param name="message">A string containing information about the operation in progress; may be null.</param>
+        public ProgressInfo(int percentComplete, T intermediateResult, string message) : base(percentComplete, message)
         {
             // IntermediateResult is optional, so Verify only checks it when its runtime value
             // implements IVerifiable; any other value, including null, passes.
